Deleting ticked rows in the plan detail grid goes wrong once the rows are grouped. With groups expanded, the delete button can fail with a null reference before anything is removed. With groups collapsed, ticked rows can be skipped, and the user may even be told to select rows first although some are ticked. A tick made just before the click should count too. Delete must remove exactly the ticked rows among those the current filter lets through, grouped or not. When nothing is ticked, only the existing prompt should appear and the grid should be left alone.

The delete handler walks the grid with an index from 0 up to `gridView1.RowCount` and passes that index to `GetRowCellValue` and `GetDataRow`. Those two methods expect a row handle, while `RowCount` says how many lines the view is displaying. The two agree only while the grid is a flat list. As soon as rows are grouped, the loop bound has nothing to do with the range of valid handles.

In a DevExpress grid view, data rows have handles from 0 up to one less than `DataRowCount`, and group rows have negative handles. Grouping reorders the data rows but does not change that range. `RowCount` adds a line for each displayed group row and leaves out data rows hidden in a collapsed group. So the present loop can run too far or stop too early, depending on what the user has expanded.

Take four detail rows in two groups of two, both expanded. The view shows six lines, so the loop runs with indices 0 to 5. Handles 0 to 3 are real, but at 4 `GetRowCellValue` has no row to read and gives null, and the direct `ToString()` on it throws. The rows are only collected at that point, so nothing gets deleted, even if every tick was read correctly. With `DataRowCount` the bound is 4, the loop reads handles 0 to 3, and each ticked row is collected.

Now collapse both groups and leave the two rows of the second group ticked. The view shows two lines, so the present loop reads handles 0 and 1 only, finds no "True" and tells the user to select rows first. Under the new bound it still covers 0 to 3, finds the ticks at 2 and 3, and deletes those two rows. This case worries me more than the exception, because with a mixture of ticks it removes some rows and silently leaves others.

I could keep `RowCount` and translate each visible index into a handle with the view's own lookup, skipping negative results. That would cure the exception, but rows in collapsed groups would still be missed. Walking the bound table instead would reach them, but it would also reach rows that a filter has excluded, and deleting something the user has filtered away is a surprise I do not want. `DataRowCount` respects the filter and ignores the expanded state, which is the set of rows I want. On a flat grid it covers the same data rows as today.

There is a second way to lose a tick. While a check cell is being edited, its new value can still sit in the open editor, and `GetRowCellValue` returns the stored one. Whether the delete button takes focus away first, and so closes the editor, depends on the kind of button, which I would still have to check. Calling `gridView1.CloseEditor()` before reading removes the dependency. I leave it at that and do not force the whole current row to be committed, since an unrelated invalid cell should not stand in the way of a deletion.

I move the collecting into a small private method, `GetCheckedRows`, so that the rule about handles sits in one place with a comment explaining it, and the handler reads as collect, delete, refresh. Collecting first and deleting afterwards stays, because every deletion can shift the handles of the remaining rows. The position of the check column becomes a named constant, as a bare 0 next to a loop over row handles is easy to misread. The comparison with the text "True" stays, but goes through `Convert.ToString`, so a cell without any value simply counts as not ticked.

When nothing is ticked, the present code runs an empty delete loop and refreshes the grid before it shows the message. I test for the empty list straight after collecting, show the same text and return. The outcome for the user is the same prompt, without a pointless refresh behind it. When at least one row is ticked, the deletion and the refresh run as they do now, and no message appears.

One consequence deserves a thought: a ticked row inside a collapsed group is deleted although it is not on screen at that moment. I think that is right, because the tick is the user's explicit choice and collapsing a group only tidies the display. A filter is different, as it narrows the set being worked on, so a ticked row that is filtered out stays. The description at the top of the file mentions ticking and deleting, so I extend it to cover grouped rows.

A test should bind a small table, group it, and compare the surviving rows for three states: flat, all groups expanded, and all collapsed, with the same ticks each time. The result should be identical in all three. Further cases worth pinning down are a ticked row excluded by a filter, which must survive, and a grid with no ticks, which must keep all its rows. The pending editor is harder to automate, so I would check by hand that ticking a cell and going directly to delete includes that row.

@@ -1,7 +1,8 @@
 /*
  * A WinForms user control that shows the detail rows of a purchase plan in a DevExpress grid.
- * Users tick rows in the first column and delete them from the bound table, and both buttons close
- * the control by disposing it. The parameterless constructor binds sample spreadsheet data. The
+ * Users tick rows in the first column and delete them from the bound table, also when the rows are
+ * grouped or sit in a collapsed group. Both buttons close the control by disposing it. The
+ * parameterless constructor binds sample spreadsheet data. The
  * two-argument constructor stores a plan code and an edit flag, and the Load handler queries
  * GatPurPlanBll.GetGatPlanDetail with that code, rebinding the grid only when rows come back.
  */
@@ -27,6 +28,11 @@
         private string _gatPurPlanCode = null;
 
         private DevGridHeaderCheck _devGridHeaderCheck;
+
+        /// <summary>
+        /// 勾选列（SelectedItems）在列集合中的序号
+        /// </summary>
+        private const int CheckColumnIndex = 0;
 
         /// <summary>
         /// 构造函数
@@ -57,18 +63,17 @@
         #region"补充功能"
         private void btnDel_Click(object sender, EventArgs e)
         {
-            List<DataRow> allexpRows = new List<DataRow>();
-            // Checked rows are collected first and deleted afterwards, because deleting inside
-            // this loop could change which rows the indices refer to.
-            for (int i = 0; i < gridView1.RowCount; i++)
+            // A tick made just before the click may still sit in the open cell editor, so it is
+            // posted before the check column is read.
+            gridView1.CloseEditor();
+
+            // Checked rows are collected first and deleted afterwards, because deleting while
+            // collecting could change which rows the handles refer to.
+            List<DataRow> allexpRows = GetCheckedRows();
+            if (allexpRows.Count == 0)
             {
-                // Column 0 is the SelectedItems check column, and its value is compared as the
-                // text "True".
-                string strCheck = gridView1.GetRowCellValue(i, gridView1.Columns[0]).ToString();
-                if (strCheck == "True")
-                {
-                    allexpRows.Add(gridView1.GetDataRow(i));
-                }
+                SysMessageBox.ShowInformation(this, "请先选择要删除的行。");
+                return;
             }
             // 执行删除动作
             foreach (var rowCbody in allexpRows)
@@ -76,12 +81,6 @@
                 rowCbody.Delete();
             }
             gridView1.RefreshData();
-            // The message appears only when nothing was ticked, after the delete and refresh have
-            // already run on an empty list.
-            if (!(allexpRows.Count > 0))
-            {
-                SysMessageBox.ShowInformation(this, "请先选择要删除的行。");
-            }
         }
 
         /// <summary>
@@ -98,6 +97,29 @@
         private void btnReturn_Click(object sender, EventArgs e)
         {
             Dispose();
+        }
+
+        /// <summary>
+        /// 取得已勾选的数据行，分组或折叠分组不影响结果
+        /// </summary>
+        /// <returns>已勾选的数据行，没有勾选时为空列表</returns>
+        private List<DataRow> GetCheckedRows()
+        {
+            List<DataRow> checkedRows = new List<DataRow>();
+            // Data rows have the handles 0 to DataRowCount - 1, also when they are grouped.
+            // RowCount counts the displayed lines instead, so it includes group rows and leaves
+            // out the rows of collapsed groups.
+            for (int rowHandle = 0; rowHandle < gridView1.DataRowCount; rowHandle++)
+            {
+                // The value of the check column is compared as the text "True". A cell without
+                // a value counts as not ticked.
+                object checkValue = gridView1.GetRowCellValue(rowHandle, gridView1.Columns[CheckColumnIndex]);
+                if (Convert.ToString(checkValue) == "True")
+                {
+                    checkedRows.Add(gridView1.GetDataRow(rowHandle));
+                }
+            }
+            return checkedRows;
         }
         #endregion
 
